Text typed on a part in the editor but not yet saved can be silently marked as saved when something else is written: adding or deleting a part, changing stock, or renaming or deleting a storage location. The edit stays on screen but never reaches the database. Unsaved edits should stay pending through all of these. A stock change should also count from the saved stock, not from a count typed but unsaved; the resulting count replaces the typed one. If that leaves nothing unsaved on the part, it should no longer count as edited.

The cached table does two jobs. It mirrors what the database holds, and it also carries whatever the user has typed on a part and not saved. ADO.NET keeps the two apart through row versions: the original version is the stored one, and the current version includes the typing. That only works if a row is accepted exactly when its values have really been written. Several writes here accept more than they wrote, and that is the cause of the problem.

The broadest case is the table-wide accept. AddNew, Delete and UpdateCurrentStock each touch one part and then call EntityDataTable.AcceptChanges, which accepts every row in the table. Say part 7 is stored with Name R1 and the user has typed R2. Adding some other part today makes R2 the stored version in the cache and leaves row 7 Unchanged, while the database still says R1. Update probably saves only rows in the Modified state, so a later save would write nothing, and R2 would vanish on the next load.

The location methods do the same thing on a smaller scale. UpdateStorageLocation sets Location and calls r.AcceptChanges on each matching part, and SetOrphanedPartsToDefault does so after setting the default id and name. Accepting a row accepts all its columns, so a Description typed on a part at that location is marked as stored merely because the location was renamed or deleted.

UpdateCurrentStock has a second fault. It reads the current version of CurrentStock, which may be a typed figure. With 10 stored and 50 typed, an Increase of 3 computes 53, writes 53 to the database and posts a history line from {50} to {53}. The jump from 10 to 50 is therefore saved without the user saving it, and the history never mentions it. The stock check is fooled too: with 2 stored and 10 typed, a Decrease of 5 goes through and leaves 5.

The file already has the right tool. AcceptValues makes given columns the stored values and puts other edits back as pending; its own example has Name edited from A to B, then a move to location 3, ending with A stored and B still current. Using it for the two location methods and for stock gives every single-column write one rule. I considered making the table-wide accept conditional on no row being edited, but then the freshly written values would themselves look unsaved whenever something was pending, which just moves the fault elsewhere.

AddNew and Delete do not need the helper, because they deal with a whole row. After Rows.Add the new row is Added, and row.AcceptChanges turns just that one into a stored row. After row.Delete, accepting the same row removes it from the table. In the R1 and R2 example, row 7 now stays Modified, with R1 as its original value and R2 as its current one, ready for Update.

For stock, I read the original version of CurrentStock. With 10 stored, 50 typed and an Increase of 3, the result is 13 in the database, 13 in the cache, and a history line from {10} to {13}. With 2 stored and 10 typed, a Decrease of 5 now returns UR_GREATER before anything is written, and the typed 10 stays where it was. When no count has been typed, the two versions are equal and the arithmetic is the same as before, so the order and project code that calls this method gets the results it gets today.

That leaves the question of what becomes of the typed count after a successful stock change. Keeping 50 pending would let a later save overwrite the 13 and wipe out the 3 just received, and the typed figure was entered against a stock level that no longer holds. So the new count replaces it, which is also how AcceptValues treats any column it writes. Other typed fields survive. This is the one typed value that is deliberately dropped, and the method's summary should say so.

This choice exposes a small gap in AcceptValues. If the count was the only thing typed, nothing is left to save once it has been replaced, yet assigning ItemArray would mark the row Modified anyway, and a later save could rewrite an identical part. Today the row ends up Unchanged after a stock change, and I want to keep that. So the helper should compare the remembered edits with the stored values and put them back only when at least one differs.

That comparison has to be between like types. The location id reaches the helper as a string, while the column may well be an int, so "3" and 3 would look different even though they are the same location. Remembering the value read back from the row, after the column has converted it, avoids this. One side effect is that a row marked Modified whose values all equal the stored ones becomes Unchanged after any write through the helper, which is correct, since it holds nothing unsaved.

Order matters a little in UpdateCurrentStock. Today the cached count is set before the SQL runs and accepted only after the history post, so a failure in between leaves a changed, unaccepted count on the row. I run the SQL first and accept the count right after it, before the history entry. If the history post fails, the cache already agrees with the database. The SQL text, the history wording and the reason codes stay the same.

Tests should edit Name on one part and then add another, delete another, change the edited part's stock, and rename or delete its location, checking each time that the row is still Modified, with the old name as its original value and the new one as its current. A stock test should type 50 over a stored 10, increase by 3, and expect 13 in both versions and an Unchanged row. Another should type 10 over a stored 2 and expect UR_GREATER for a decrease of 5.

@@ -3,8 +3,9 @@
  * against EntityDataTable through MasterRepository or filter its rows. Writes run SQL first, then
  * patch and accept the matching cached rows so they read as stored. Additions, stock changes and
  * deletions are also posted to the part history through MasterRepository._PartHistory. Update
- * saves a part edited in the editor, while Move and UpdateImageFile write single columns through
- * AcceptValues so the editor's unsaved edits stay pending for Update.
+ * saves a part edited in the editor. The other writes accept only what they wrote, single columns
+ * through AcceptValues and an added or deleted row by itself, so unsaved edits in the part editor
+ * stay pending for Update.
  */
 using log4net;
 using PartsBin.Configuration;
@@ -182,8 +183,9 @@
                 else
                     row["Location"] = "Unassigned";
                 EntityDataTable.Rows.Add(row);
-                // Accepting after the add makes the new row count as stored rather than Added.
-                EntityDataTable.AcceptChanges();
+                // Accepting after the add makes the new row count as stored rather than Added. Only
+                // this row is accepted; edits typed on another part stay for Update.
+                row.AcceptChanges();
                 //---------Post to our Part History--------------------
                 string msg = "The component [" + name + "] has been added to inventory";
                 // History is posted only after the cache is updated, with the new id passed as
@@ -277,13 +279,12 @@
         /// </summary>
         public void UpdateStorageLocation(String id, String loc)
         {
-            // Matching rows are found by id in the cache. Each one is accepted so the new name
-            // does not mark it as edited.
+            // Matching rows are found by id in the cache. The new name is accepted on each one so
+            // it does not mark the row as edited; edits typed in the part editor stay for Update.
             DataRow[] rows = EntityDataTable.Select(string.Format("StorageLocationId={0}", id));
             foreach (DataRow r in rows)
             {
-                r["Location"] = loc;
-                r.AcceptChanges();
+                AcceptValues(r, new[] { "Location" }, new object[] { loc });
             }
         }
 
@@ -312,6 +313,8 @@
         /// <summary>
         /// Called from Repackaging screen or manual entry on main screen
         /// When this method called cannot increment or decrement < 0
+        /// The count starts from the saved stock. A CurrentStock typed in the part editor but not
+        /// yet saved is replaced by the new count; other unsaved edits stay pending for Update.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="cnt"></param>
@@ -326,7 +329,9 @@
             DataRow row = base.GetById(id);
             if (row != null)
             {
-                newCount = int.Parse(row["CurrentStock"].ToString()); //CurrentStock
+                // The stored version is read, because a count typed in the part editor is not in
+                // the database yet and would be saved here without any history of its own.
+                newCount = int.Parse(row["CurrentStock", DataRowVersion.Original].ToString()); //CurrentStock
                 curcnt = newCount;   //Hold current stock, may need later
                 // cnt must parse as an int, otherwise int.Parse throws to the caller.
                 count = int.Parse(cnt);
@@ -342,12 +347,12 @@
                         return UpdateResult.UR_GREATER;  //Cannot go < 0, should never happen
                     newCount -= count;
                 }
-                // The cached value is set before the SQL runs, and it is accepted only at the end,
-                // after the history post.
-                row["CurrentStock"] = newCount;
+                // The database is written first; the cached row then gets the same count.
                 String cmd = "UPDATE " + EntityDataTable.TableName + " SET CurrentStock=" + newCount + 
                         " WHERE PartId=" + id;  //Medium trust issue
                 MasterRepository.ExecuteNonQuery(EntityDataTable, cmd);
+                // Only the count is accepted; other edits typed in the part editor stay for Update.
+                AcceptValues(row, new[] { "CurrentStock" }, new object[] { newCount });
                 //Post to our Part History
                 string msg = "Part [" + row["Name"] + "] CurrentStock has " + dir.ToString() + "d from {" +
                                 curcnt + "} to {" + newCount + "}";
@@ -355,8 +360,6 @@
                                 ReasonCode.InventoryAdd : ReasonCode.InventoryReduce);
                 MasterRepository._PartHistory.Add(row["PartId"].ToString(),
                                 code, msg);
-                // Accepting the table makes the new count the row's stored value.
-                EntityDataTable.AcceptChanges();
                 return UpdateResult.UR_NORMAL;
             }
             else
@@ -410,14 +413,29 @@
             {
                 row[columns[i]] = values[i];
                 if (edits != null)
-                    edits[row.Table.Columns[columns[i]].Ordinal] = values[i];
+                    // Read back from the row, so the value has the column's type when it is
+                    // compared below; an id may be passed in as text.
+                    edits[row.Table.Columns[columns[i]].Ordinal] = row[columns[i]];
             }
             row.AcceptChanges();
             // Reapplying the edits makes the row Modified again. Example: Name is edited from A to
             // B, then Move sends the part to location 3. Afterwards the stored values are A and 3,
             // and the current values are B and 3.
             if (edits != null)
-                row.ItemArray = edits;
+            {
+                // Setting ItemArray marks the row Modified even when no value differs. The edits
+                // are put back only when at least one is still unsaved, so a row whose only edit
+                // was replaced by a written value stays Unchanged.
+                object[] stored = row.ItemArray;
+                for (int i = 0; i < stored.Length; i++)
+                {
+                    if (!object.Equals(stored[i], edits[i]))
+                    {
+                        row.ItemArray = edits;
+                        break;
+                    }
+                }
+            }
         }
         //Called in Update
         private void PostToPartHistory(DataRow row)
@@ -457,12 +475,12 @@
                                 " WHERE StorageLocationId=" + id;
             MasterRepository.ExecuteScalar(EntityDataTable, cmd);
             String defaultName = ConfigMgr.Instance.settingProvider.GetSingleValue("DefaultLocation", "name");
-            // Each row is accepted so that the reassignment reads as stored.
+            // Only the reassignment is accepted on each row, so that it reads as stored; edits
+            // typed in the part editor stay for Update.
             foreach (DataRow r in EntityDataTable.Select("StorageLocationId=" + id))
             {
-                r["StorageLocationId"] = defaultId;
-                r["Location"] = defaultName;
-                r.AcceptChanges();
+                AcceptValues(r, new[] { "StorageLocationId", "Location" },
+                        new object[] { defaultId, defaultName });
             }
         }
         public void Delete(String id)
@@ -482,9 +500,10 @@
                     // row can no longer be read.
                     MasterRepository._PartHistory.Add(id.ToString(),
                                        ReasonCode.Deleted, msg);
-                    // Delete followed by AcceptChanges removes the row from the table.
+                    // Delete followed by AcceptChanges removes the row from the table. Only this
+                    // row is accepted; edits typed on another part stay for Update.
                     row.Delete();
-                    EntityDataTable.AcceptChanges();
+                    row.AcceptChanges();
                 }
                 catch (Exception e)
                 {
